A character sheet entry can describe only one mastery percent, because it carries a single display coefficient. Some masteries do two things at different rates, and there is nowhere to record the second one. Let a sheet optionally describe a second mastery percent: which coefficient it uses and a short text telling it apart from the main one. Both should be editable next to the existing mastery setting, ahead of the buffs. Validation should report a second percent without a text, a text without a second percent, and a second percent that repeats the main coefficient. Sheets that use neither must validate as they do now.

The class holds one `DisplayMasteryCoefficient` beside `SubSpec` and `Buffs`, and that is all it can say about mastery. A spec whose mastery has two effects at different rates has to pick one of them, and the other is lost. The field is a plain enum value, so there is no room for a second answer. `ValidateAll` matches that shape: it yields the one result of `InputJsonUtility.ValidateObject` and stops, and its own comment says it adds no cross-field checks.

I want two optional members: `SecondaryMasteryCoefficient`, a nullable `MasteryCoefficientTypes`, and `SecondaryMasteryLabel`, a string. The label matters because two bare percentages side by side tell a reader nothing about which is which. Making the coefficient nullable matters because a plain enum field always holds some value, so I could not tell "no second percent" from the zero member. With a nullable field, absent really is absent.

The alternative the file suggests is a list, in the manner of `Buffs`. I decide against it. A list would have to hold coefficient and label pairs, which means a new item type with its own metadata, and that type would probably need registering elsewhere, as `CharacterSheetJson.Metadata` itself is registered under its type in the program's metadata table. A list of bare enum values avoids the type but loses the labels, and I would have to check that the validator accepts enum items in a list. Turning `DisplayMasteryCoefficient` itself into a list is worse, since it would break existing sheets. Two scalar fields cover the need.

The metadata table needs an entry for each new member, because that is what describes a property to the generic validator and probably to the editor as well. I place both just before the `Buffs` entry so the mastery settings stay together, which moves `Buffs` two places down the table. Neither entry sets `Required`, so leaving them out should be fine. I still want to confirm that the generic validator copes with a nullable field described by its underlying enum type; I expect so, since a boxed nullable is either null or the plain enum value.

Metadata describes one property at a time, so the rules between fields belong in `ValidateAll`. I put them in a private iterator, `ValidateSecondaryMastery`, and yield its messages after the metadata result, so that result stays first. With no coefficient, a label alone is an error and nothing else is checked. With a coefficient, a missing label and a coefficient equal to `DisplayMasteryCoefficient` are independent faults, so both can be reported at once. A label of only spaces counts as missing, since an emptied text box may well send an empty string rather than null.

Take a sheet whose main and second coefficients are the same value and whose label is "Pet damage". Today the class has nowhere to put the last two, and `ValidateAll` yields exactly one item, the metadata result. Afterwards it yields two, the second being "Secondary Mastery Coefficient must differ from Display Mastery Coefficient." Take instead a sheet with neither new value: it yields one item today and one item afterwards, because the helper finds no label, skips its message and breaks off.

Existing callers keep working. The database repository reads `SubSpec` to match a sheet and to build its row key, and that field does not change. The development repository deserializes sheets from JSON, where the missing names should simply leave both members null. Saved sheets may gain two null properties when written again, depending on the serializer settings, which is worth a look. Whatever code draws the sheet still has to read the new members before a second percent appears on screen; this class only carries and checks them.

Tests should pin the combinations: neither value, both values with distinct coefficients, coefficient only, label only, a blank label with a coefficient, and equal coefficients. The most telling case is equal coefficients with no label, which should give the metadata result followed by two messages, the label one first. The neither case should assert exactly one item, since that protects every sheet already stored.

@@ -1,7 +1,8 @@
 /*
  * Carries per-spec data used only to display character sheet stats: the spec, which mastery
- * coefficient the sheet shows, and a list of stat buffs. ValidateAll checks this object against
- * its static Metadata through InputJsonUtility.ValidateObject. In that table the Buffs entry names
+ * coefficient the sheet shows, an optional labelled second one, and a list of stat buffs.
+ * ValidateAll checks this object against its static Metadata through InputJsonUtility.ValidateObject,
+ * then checks the mastery fields against each other. In that table the Buffs entry names
  * CharacterSheetBuffJson as its item type and flags the property as a list.
  */
 using System.Collections.Generic;
@@ -14,18 +15,47 @@
         public SubSpecs SubSpec;
         public MasteryCoefficientTypes DisplayMasteryCoefficient;
         /// <summary>
+        /// Coefficient of a second mastery percent, or null when the spec shows only one.
+        /// </summary>
+        public MasteryCoefficientTypes? SecondaryMasteryCoefficient;
+        /// <summary>
+        /// Tells the second mastery percent apart from the main one. Set only together with
+        /// SecondaryMasteryCoefficient.
+        /// </summary>
+        public string SecondaryMasteryLabel;
+        /// <summary>
         /// Its Metadata entry gives the element type CharacterSheetBuffJson, not List, as Type, and
         /// relies on IsList to mark it as a collection.
         /// </summary>
         public List<CharacterSheetBuffJson> Buffs;
 
         /// <summary>
-        /// Yields only the metadata-based result; unlike ClassJson, it adds no cross-field checks
-        /// and changes no fields.
+        /// Yields the metadata-based result first, then a message for each broken rule between the
+        /// mastery fields. Changes no fields.
         /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            foreach (var error in ValidateSecondaryMastery())
+                yield return error;
+        }
+
+        private IEnumerable<string> ValidateSecondaryMastery()
+        {
+            var hasLabel = !string.IsNullOrWhiteSpace(SecondaryMasteryLabel);
+
+            if (!SecondaryMasteryCoefficient.HasValue)
+            {
+                if (hasLabel)
+                    yield return "Secondary Mastery Label requires a Secondary Mastery Coefficient.";
+                yield break;
+            }
+
+            if (!hasLabel)
+                yield return "Secondary Mastery Coefficient requires a Secondary Mastery Label.";
+            if (SecondaryMasteryCoefficient.Value == DisplayMasteryCoefficient)
+                yield return "Secondary Mastery Coefficient must differ from Display Mastery Coefficient.";
         }
 
         #region Metadata
@@ -57,6 +87,20 @@
                 },
                 new PropertyMetadata()
                 {
+                    Name = nameof(SecondaryMasteryCoefficient),
+                    DisplayName = "Secondary Mastery Coefficient",
+                    Description = "The coefficient of a second Mastery percent, for specs whose Mastery has two effects. Leave empty if there is only one.",
+                    Type = typeof(MasteryCoefficientTypes),
+                },
+                new PropertyMetadata()
+                {
+                    Name = nameof(SecondaryMasteryLabel),
+                    DisplayName = "Secondary Mastery Label",
+                    Description = "A short text that tells the second Mastery percent apart from the main one.",
+                    Type = typeof(string),
+                },
+                new PropertyMetadata()
+                {
                     Name = nameof(Buffs),
                     DisplayName = "Buffs",
                     Description = "Buffs that modify character sheet stats for this spec. This has no impact on simulation, only used for display.",
